The back and forward paging buttons on the "view all messages" page each have their own copy of every piece of image logic. There are separate hover-enter, hover-leave and enabled-changed handlers per button, the high-contrast foreground-image rule is written out in three places, and the tooltip and accessible text are set in mirrored statement pairs. A fix to one button's behaviour can silently miss the other. The two buttons should share one implementation of this behaviour, so they cannot drift apart. What the user sees in normal and high-contrast modes must not change.

The page pages through messages with a back button and a forward button. Apart from the image fields they read and the direction they page in, the two buttons behave the same way. The code does not show that. There are six handlers: `backButton_MouseEnter`, `backButton_MouseLeave`, `forwardButton_MouseEnter`, `forwardButton_MouseLeave`, `backButton_EnabledChanged` and `forwardButton_EnabledChanged`. They form three pairs that are textually identical except for `m_backButton` versus `m_forwardButton` and the matching `m_imgBack*` or `m_imgForward*` bitmap. `InitializeComponent` wires each button to its own copy.

The high-contrast rule is spread the same way. Each enabled-changed handler ends by setting `Image` to the `BackgroundImage` when `SystemInformation.HighContrast` is true, and to null otherwise. `ProcessSystemColorsChanged` applies the same rule to both buttons again, written as an if/else with an assignment per button. So one rule exists in three textual forms, and only two of them carry the comment explaining why the foreground image must be kept in step. The constructor also sets the tooltip, `AccessibleName` and `AccessibleDescription` through mirrored statements: two tooltip calls followed by two chained accessibility assignments.

The duplication has a cost. If someone changes how the hot image is chosen, or adds a pressed state, they have to make the change twice and keep both copies in step by hand. Nothing in the code connects the two copies.

I plan three small private helpers. `GetButtonImage(Button, bool hot)` decides which bitmap a paging button should show. It checks whether the button is `m_backButton` and picks from the back set or the forward set. It returns the disabled bitmap when the button is not enabled, the hot bitmap when `hot` is true, and the normal bitmap otherwise. `UpdateHighContrastImage(Button)` holds the one rule: `Image` is `BackgroundImage` in high contrast and null outside it. `SetButtonText(Button, string)` sets the tooltip and both accessibility strings from one text. The six per-button handlers then become three shared ones: `navButton_MouseEnter`, `navButton_MouseLeave` and `navButton_EnabledChanged`. Each casts `sender` to `Button` and calls the helpers. Both buttons are wired to these in `InitializeComponent`. The click handlers stay separate, because they differ in the direction passed to `Page`, and folding that into a `sender` test would hide the intent for no gain.

I considered a different shape: keep the six handlers and have each forward to a helper that takes the button and its three bitmaps. That removes the body duplication but keeps six near-identical methods and six wiring lines pointing at them. Using `sender` is the usual WinForms idiom for shared handlers. Deriving the image set from the button identity keeps the image choice in one place. Another option was to store the bitmaps in a dictionary keyed by button. With only two buttons and fields that are already named, that adds machinery without making anything clearer.

Behaviour has to stay exactly as it is, so I checked each path. The shared hover handlers still act only while `button.Enabled` is true, which keeps the "a disabled button keeps its disabled image" comment accurate. Since `GetButtonImage` is only reached there for an enabled button, it returns the hot or normal bitmap, the same as before. I deliberately do not call `UpdateHighContrastImage` from the hover handlers. Today hovering changes only `BackgroundImage` and leaves the foreground `Image` alone. Refreshing it on hover would change what a high-contrast user sees, so hover keeps touching only the background. The enabled-changed handler sets the background from `GetButtonImage(button, false)`, which gives normal when enabled and disabled when not. It then applies the high-contrast rule. That matches the old if/else followed by the ternary.

Here is an example with three messages, at index 1, not in high contrast. Hovering over the back button shows `m_imgBackHot` today, through `backButton_MouseEnter`. With the shared handler, `sender` is `m_backButton`, it is enabled, and `GetButtonImage` returns `m_imgBackHot`, so the result is the same. Paging back to index 0 disables the back button. The old handler sets `m_imgBackDisabled` and an `Image` of null. The new one gets `m_imgBackDisabled` from `GetButtonImage` and null from `UpdateHighContrastImage`, again the same. In high contrast the same transition leaves `Image` equal to `m_imgBackDisabled` in both versions.

The constructor's ordering constraint still holds. The bitmaps are assigned before `m_backButton.Enabled = m_forwardButton.Enabled = false`, and that assignment raises `navButton_EnabledChanged`, which reads the bitmap fields through `GetButtonImage`. The existing comments about the enabled-changed handlers reading these fields and putting the disabled images in place stay true. `InitializeComponent` does not set `Enabled`, so the handlers do not fire before the bitmaps exist, just as before.

In `ProcessSystemColorsChanged` the if/else becomes two calls to `UpdateHighContrastImage`. The two comments, "used only during high contrast" and "set to null so that the shell calculates the image placement", move into one comment that describes the rule. Outside high contrast both buttons still end with a null `Image`. In high contrast each still mirrors its own `BackgroundImage`. The title colour logic below is untouched.

`SetButtonText` has one small side effect. The tooltip, accessible name and description for a button are now set together, rather than both tooltips first and then both accessibility pairs. The localized string is also looked up once per button instead of twice. The order between the two buttons does not matter, and the lookup is a plain indexer. Probably nothing depends on it beyond getting the same string back, which it does. The values that end up on each button are identical.

The page is still added to the options form by type and found by type in tests, and neither depends on the private handler names. All the handlers I rename are private and referenced only from this class's wiring, so no caller can notice. The events exposed by the buttons, the image fields and the `Page`/`EnablePageButtons` logic do not change.

A test should pin down the visible state. After the load completes with three messages, the back button should carry the disabled back bitmap and the forward button the normal forward bitmap. Paging forward to the end should swap those roles. Simulating mouse enter on a disabled button should leave its background unchanged. With high contrast forced on, `Image` should equal `BackgroundImage` on both buttons after every enabled change. The test should also check that each button's tooltip and accessible name match the localized back or forward string.

@@ -43,13 +43,8 @@
 			// Both stay hidden until the worker completes, which then reveals exactly one of them.
 			m_subTitle.Visible = m_msgsTableLayoutPanel.Visible = false;
 
-			m_toolTip.SetToolTip(m_backButton, CProgram.LocalStrings["IDS_BACK"]);
-			m_toolTip.SetToolTip(m_forwardButton, CProgram.LocalStrings["IDS_FORWARD"]);
-
-			m_backButton.AccessibleName = m_backButton.AccessibleDescription =
-				CProgram.LocalStrings["IDS_BACK"];
-			m_forwardButton.AccessibleName = m_forwardButton.AccessibleDescription =
-				CProgram.LocalStrings["IDS_FORWARD"];
+			SetButtonText(m_backButton, CProgram.LocalStrings["IDS_BACK"]);
+			SetButtonText(m_forwardButton, CProgram.LocalStrings["IDS_FORWARD"]);
 
 			// The bitmaps must be set before the buttons are disabled below, because that change
 			// raises the EnabledChanged handlers, which read these fields.
@@ -111,23 +106,49 @@
 			m_forwardButton.Enabled = m_iCurMsg == (m_messages.Count - 1) ? false : true;
 		}
 
+		/// <summary>
+		/// Gives a paging button one text for its tooltip, accessible name and description.
+		/// </summary>
+		private void SetButtonText(Button button, string text)
+		{
+			m_toolTip.SetToolTip(button, text);
+			button.AccessibleName = button.AccessibleDescription = text;
+		}
+
+		/// <summary>
+		/// Picks the bitmap for a paging button from its direction and state: the disabled image
+		/// when it is disabled, otherwise the hot or the normal image.
+		/// </summary>
+		private Bitmap GetButtonImage(Button button, bool hot)
+		{
+			bool back = button == m_backButton;
+			if (!button.Enabled)
+			{
+				return back ? m_imgBackDisabled : m_imgForwardDisabled;
+			}
+			if (hot)
+			{
+				return back ? m_imgBackHot : m_imgForwardHot;
+			}
+			return back ? m_imgBackNormal : m_imgForwardNormal;
+		}
+
+		/// <summary>
+		/// In high contrast the foreground Image repeats the background image; otherwise it is
+		/// set to null so that the shell calculates the image placement.
+		/// </summary>
+		private static void UpdateHighContrastImage(Button button)
+		{
+			button.Image = SystemInformation.HighContrast ? button.BackgroundImage : null;
+		}
+
 		private void ProcessSystemColorsChanged()
 		{
 			m_toolTip.ForeColor = SystemColors.InfoText;
 			m_toolTip.BackColor = SystemColors.Info;
 
-			// In high contrast the foreground Image repeats the background image.
-			if (SystemInformation.HighContrast)
-			{
-				// used only during high contrast
-				m_backButton.Image = m_backButton.BackgroundImage;
-				m_forwardButton.Image = m_forwardButton.BackgroundImage;
-			}
-			else
-			{
-				// set to null so that the shell calculates the image placement
-				m_backButton.Image = m_forwardButton.Image = null;
-			}
+			UpdateHighContrastImage(m_backButton);
+			UpdateHighContrastImage(m_forwardButton);
 
 			m_title.ForeColor = SystemInformation.HighContrast ?
 				SystemColors.WindowText : NavigationPage.TitleColor;
@@ -144,70 +165,33 @@
 			Page(-1);
 		}
 
-		private void backButton_MouseEnter(object sender, System.EventArgs e)
+		private void navButton_MouseEnter(object sender, System.EventArgs e)
 		{
 			// Hover images are only swapped while enabled, so a disabled button keeps its disabled
 			// image.
-			if (m_backButton.Enabled)
-			{
-				m_backButton.BackgroundImage = m_imgBackHot;
-			}
-		}
-
-		private void backButton_MouseLeave(object sender, System.EventArgs e)
-		{
-			if (m_backButton.Enabled)
-			{
-				m_backButton.BackgroundImage = m_imgBackNormal;
-			}
-		}
-
-		private void forwardButton_MouseEnter(object sender, System.EventArgs e)
-		{
-			if (m_forwardButton.Enabled)
-			{
-				m_forwardButton.BackgroundImage = m_imgForwardHot;
-			}
-		}
-
-		private void forwardButton_MouseLeave(object sender, System.EventArgs e)
-		{
-			if (m_forwardButton.Enabled)
-			{
-				m_forwardButton.BackgroundImage = m_imgForwardNormal;
-			}
-		}
-
-		private void backButton_EnabledChanged(object sender, EventArgs e)
-		{
-			if (m_backButton.Enabled)
-			{
-				m_backButton.BackgroundImage = m_imgBackNormal;
-			}
-			else
-			{
-				m_backButton.BackgroundImage = m_imgBackDisabled;
-			}
+			Button button = (Button) sender;
+			if (button.Enabled)
+			{
+				button.BackgroundImage = GetButtonImage(button, true);
+			}
+		}
+
+		private void navButton_MouseLeave(object sender, System.EventArgs e)
+		{
+			Button button = (Button) sender;
+			if (button.Enabled)
+			{
+				button.BackgroundImage = GetButtonImage(button, false);
+			}
+		}
+
+		private void navButton_EnabledChanged(object sender, EventArgs e)
+		{
+			Button button = (Button) sender;
+			button.BackgroundImage = GetButtonImage(button, false);
 
 			// must update the image field too, or else this will stay at runtime
-			m_backButton.Image = SystemInformation.HighContrast ?
-				m_backButton.BackgroundImage : null;
-		}
-
-		private void forwardButton_EnabledChanged(object sender, EventArgs e)
-		{
-			if (m_forwardButton.Enabled)
-			{
-				m_forwardButton.BackgroundImage = m_imgForwardNormal;
-			}
-			else
-			{
-				m_forwardButton.BackgroundImage = m_imgForwardDisabled;
-			}
-
-			// must update the image field too, or else this will stay at runtime
-			m_forwardButton.Image = SystemInformation.HighContrast ?
-				m_forwardButton.BackgroundImage : null;
+			UpdateHighContrastImage(button);
 		}
 
 		private void LoadMessagesWorker_DoWork(object sender, DoWorkEventArgs args)
@@ -367,11 +351,11 @@
 			m_backButton.Size = new System.Drawing.Size(24, 24);
 			m_backButton.TabIndex = 11;
 			m_backButton.UseVisualStyleBackColor = false;
-			m_backButton.MouseLeave += new System.EventHandler(backButton_MouseLeave);
+			m_backButton.MouseLeave += new System.EventHandler(navButton_MouseLeave);
 			m_backButton.Click += new System.EventHandler(backButton_Click);
 			m_backButton.EnabledChanged +=
-				new System.EventHandler(backButton_EnabledChanged);
-			m_backButton.MouseEnter += new System.EventHandler(backButton_MouseEnter);
+				new System.EventHandler(navButton_EnabledChanged);
+			m_backButton.MouseEnter += new System.EventHandler(navButton_MouseEnter);
 			//
 			// m_forwardButton
 			//
@@ -387,12 +371,12 @@
 			m_forwardButton.TabIndex = 12;
 			m_forwardButton.UseVisualStyleBackColor = false;
 			m_forwardButton.MouseLeave +=
-				new System.EventHandler(forwardButton_MouseLeave);
+				new System.EventHandler(navButton_MouseLeave);
 			m_forwardButton.Click += new System.EventHandler(forwardButton_Click);
 			m_forwardButton.EnabledChanged +=
-				new System.EventHandler(forwardButton_EnabledChanged);
+				new System.EventHandler(navButton_EnabledChanged);
 			m_forwardButton.MouseEnter +=
-				new System.EventHandler(forwardButton_MouseEnter);
+				new System.EventHandler(navButton_MouseEnter);
 
 			//
 			// m_subTitle
